Clients and proxies that revalidate with several entity tags in If-None-Match, or with a tag marked weak, always get the full response again even when their copy is current. Such requests should get 304 like a single exact tag does, so that unchanged responses are not resent.

The response's ETag is the MD5 of the buffered output as hex in double quotes, and the If-None-Match header is compared to it with a plain ==. That only succeeds when the header consists of exactly that one tag. HTTP lets the header carry a comma-separated list, and it asks for weak comparison here, so a W/ prefix should not prevent a match. Intermediaries that compress a response often add that prefix, and a cache holding several variants sends several tags. In both cases the comparison fails, no MatchingETagException is thrown, and the whole body is written out.

Take a response whose tag is "5D41", shortened for the example. With the header "5D41" the present check matches. With W/"5D41", or with "AAAA", "5D41", it compares the entire header string to "5D41", finds them different and sends everything. Under the new check the first is still a match, the second matches once W/ is taken off, and the third matches on its second item. A header holding only "AAAA" still gets the full response, and so does a request without the header, because null returns false at once.

I put the comparison in a small private method and leave the throw where it is, so the path to the 304 stays the same; the exception is probably turned into that status further up. A substring search for the tag in the header would be shorter, but it would also accept malformed values. Splitting on commas is safe although a foreign tag may contain one: our own tag is only hex digits between quotes, and a fragment of another tag cannot have both quotes around that same hex. The W/ test is ordinal, since the prefix is case-sensitive. I leave the * form alone: it matches nothing today and will not afterwards, because it says nothing about which copy the client holds.

The ETag we send stays strong and unchanged, and RestHttpHandler keeps calling ProcessRequest as it does. Tests should pin down the single exact tag, the weak tag, a list with the match in last place and spaces around the items, a list without a match, and a missing header.

@@ -252,11 +252,30 @@
                 string etag;
                 using (MD5 md5 = MD5.Create())
                     etag = "\"" + BitConverter.ToString(md5.ComputeHash(output.ToArray())).Replace("-", "") + "\"";
-                if (Context.Request.Headers["If-None-Match"] == etag)
+                if (MatchesETag(Context.Request.Headers["If-None-Match"], etag))
                     throw new MatchingETagException();
                 response.AppendHeader("ETag", etag);
             }
             output.WriteTo(response.OutputStream);
+        }
+
+        /// <summary>
+        /// Whether an If-None-Match header, a comma-separated list of tags, names the ETag;
+        /// a tag marked weak (W/) counts as well.
+        /// </summary>
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            if (ifNoneMatch == null)
+                return false;
+            foreach (string item in ifNoneMatch.Split(','))
+            {
+                string tag = item.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    tag = tag.Substring(2);
+                if (tag == etag)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Sets the headers that formatters left in Context.Items["rest_headers"].</summary>
